When a rewrite's change marks a matching row as deleted, that dead row is still written back and takes up space until some later rewrite. Rows deleted this way should be gone from the file after that same rewrite, and still be included in the returned count.

Rewrite loads its rows through Read with a null condition and isLive, so rows that are already deleted never reach the writing stage. Liveness is judged only at that point, though. For a matching row the code runs change, increments changed and then falls through to writeRow whatever change did to the row. If change turns the row into a deleted one, the rewrite drops the old dead rows and writes a fresh one in the same pass. It stays there until another rewrite happens to run.

The natural place to settle this is right after change, by asking isLive again and skipping writeRow when it says no. The delegate is already a parameter, so the signature stays as it is and no caller has to pass anything new. A separate removal condition or a flag would only restate what change already expresses through the row. I put the check inside the matching branch because a row that does not match is not altered and was live when it was read. The increment stays ahead of the check, so a deleted row still counts as changed.

Take three rows: A already deleted, B matching, C live and not matching. With a change that deletes B, the present code writes B as a dead row and then C, and changed is 1. With the check only C is written, and changed is still 1. If change merely alters a field and B stays live, both versions write B and C. With a null condition and a change that deletes everything, no row is written at all and the count equals the number of live rows read.

C now moves to an earlier offset when B goes, which the comment about dropped rows already warns of; that comment and the one at the top need to cover the new case. The known callers that use Read and Append for move realizations and replication sources do not go through this path. Whether any caller of Rewrite counts on the dead row staying still has to be checked, but it is probably not so. A test should pin the rows left and the count for a deleting change, an ordinary change and the delete-all case.

@@ -3,7 +3,7 @@
  * caller supplies delegates that read and write one row and that tell a live row from a deleted
  * one. Reading walks the file from its start up to the length given when the reader is acquired.
  * Appends go through a commit-or-rollback writer. Rewrite reads every live row into memory before
- * it writes them back through a reset writer.
+ * it writes back, through a reset writer, those that are still live after the change.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -117,8 +117,10 @@
             RowPredicate<T> isLive,
             RowUpdater<T> change)
         {
-            // Only live rows are read, so deleted rows are not written back. For example, a file
-            // of three rows with one deleted and one matching ends with two rows and returns 1.
+            // Only live rows are read, so deleted rows are not written back. Neither are matching
+            // rows that change itself deletes, though they still count in the result. For example,
+            // a file of three rows with one deleted and one matching returns 1, and ends with two
+            // rows when change keeps the matching row live or with one row when it deletes it.
             // Rows after a dropped one move to new offsets.
             List<T> rows = Read(null, file, readRow, isLive);
             int changed = 0;
@@ -134,6 +136,11 @@
                     {
                         change(ref row);
                         changed++;
+
+                        // The change may have deleted the row. It counts as changed, but it is
+                        // left out of the file like the rows that were deleted before.
+                        if (!isLive(ref row))
+                            continue;
                     }
 
                     writeRow(ref row, writer);
